A chunk that is set up with its own corner roundness loses it as soon as it is enabled, because every enable puts the stock default back. The shrink animation still aims at a value worked out from the configured roundness, so the two disagree, and a very round chunk can even get rounder. An animation still running when a chunk is switched off can also spoil its roundness after it is switched on again. Each enable should restore the chunk's own configured roundness, and an interrupted animation should stop changing it from the moment of the disable. Default chunks should look as they do now.

The roundness of a chunk has two sources of truth at the moment. Awake builds the interpolation from whatever cornerRoundness holds at that point and fixes the end value at 0.4 of it. OnEnable, which runs right after, then assigns defaultCornerRoundness to the same field. For a chunk left at the default the two agree, so nothing looks wrong. For any other value they do not: the target belongs to the configured roundness while the visible value belongs to the constant.

Take a chunk configured with 0.5. Awake gives the animation an end of 0.2, and OnEnable then sets the field to 0.3. The configured 0.5 is never drawn, and a run eases from 0.3 to 0.2 instead of from 0.5 to 0.2. With 0.8 it is worse: the end is 0.32, the enable sets 0.3, and the run climbs from 0.3 to 0.32. An animation meant to sharpen the corners then rounds them slightly. The value is public and PlayerManager multiplies it by the chunk's width when it adds the quad geometry, so the error ends up in the mesh.

The cause is that the field doubles as setting and as animated state. Once Step or OnFinish writes val into it, the configured number is gone, and the constant in OnEnable is a stand-in for a value nobody kept. So I keep it: Awake copies cornerRoundness into m_restCornerRoundness before anything else, the interpolation is built from that copy, and OnEnable restores from it. The start of every life and the end of every animation then come from the same number.

With that in place, the 0.5 chunk shows 0.5 after an enable and eases to 0.2, and the 0.8 chunk shows 0.8 and eases down to 0.32. A default chunk still gets 0.3 and still heads for 0.12 over 0.8 s. As the end is 0.4 of the restored value, a run begun from a freshly enabled chunk cannot go upward for any positive roundness, and a chunk configured with zero simply stays at zero.

I could go the other way and build the animation from defaultCornerRoundness, which would also make the two numbers agree. That would make the public field meaningless as a setting, since whatever is put there would be ignored on purpose rather than by accident. Recomputing the end at the start of each run from the current roundness is tempting too, but OnStart deliberately picks up wherever the last run left off. A replay from 0.12 would then shrink to 0.048, and further on each replay. A fixed end tied to the configured value avoids that.

The second half of the problem is timing. The interpolation is handed out through roundessInterpolation, and the code in Actions adds it to a larger action, so its steps are driven from outside the component. Disabling the chunk probably does nothing to that outer action. If the chunk is switched off partway through and soon switched on again, OnEnable resets the field, and the very next Step overwrites the reset with the old run's val. OnFinish does the same at the end. Restoring the right value is of little use if a leftover run can replace it a frame later.

For example, a default chunk is disabled when its run has reached 0.2 and is then enabled again while the outer action keeps going. Today the field goes to 0.3 and then drops straight back to about 0.2 or below, ending at 0.12, although nothing has asked the new life of the chunk to animate. With the change, the disable cuts the link between that run and the field, the enable sets 0.3, and the field stays there until a new run starts.

I do this with a flag on the interpolation, m_runAbandoned, which OnDisable sets through AbandonRun and OnStart clears. Both places that write val go through one WriteBack method that checks the flag. Step still calls base.Step and returns its status, and OnFinish still calls base.OnFinish, so the outer action advances and completes as before. Stopping the interpolation itself would be more direct, but it could upset whatever is sequenced around it, and here only the write is harmful.

I considered comparing an enable count taken in OnStart with the current one. That would also discard a run that starts while the chunk is inactive and is followed by the enable, which is a legitimate order for a caller to use. Marking the run only on a disable leaves that case working. It does mean that a chunk disabled in mid run keeps the roundness it had at that moment until the next enable, whereas today the field keeps moving while the chunk is off. I think that is the better behaviour, but it is a visible difference for anything reading the field on a disabled chunk.

OnDisable can use roundessInterpolation without a check, because Unity runs Awake before the first enable and therefore before any disable. A disable with no run in progress only sets the flag, and the next OnStart clears it. What still has to be checked is that the action library calls OnStart again when an interrupted interpolation is played anew; the existing comment about replays suggests that it does. If it did not, the new run would stay cut off from the field.

One consequence deserves a look in the scenes. Any prefab that carries a roundness other than 0.3 has had it hidden by the enable so far, and it will now show. That is the intended result, but a stale number left in an asset would become visible too. A value assigned after Awake is still treated as temporary: the next enable replaces it, now with the remembered roundness rather than the constant.

A test should pin down four things. A chunk configured with 0.5 before it wakes reads 0.5 after each enable, including one that follows a finished run. A chunk configured with 0.8 ends a run near 0.32 without ever rising. A run interrupted by a disable and an enable leaves the field at the configured value while the old interpolation is stepped to its end, and that interpolation still reports its normal status. Finally, a new run after such an interruption animates the field again, which also settles the question about OnStart.

@@ -2,8 +2,10 @@
  * Drives one chunk of a player's body. It plays a collision sound chosen by what the chunk hits,
  * and it holds a corner roundness value that an interpolation can ease downward. The nested
  * RoundnessInterpolation writes its current value back into cornerRoundness on each step and at
- * the finish, so any code reading the field sees the animation. Sounds go through the owner's
- * player manager, so owner must be set before a collision lands after the mute window.
+ * the finish, so any code reading the field sees the animation. Disabling the chunk cuts a running
+ * animation off from the field, and each enable restores the roundness the chunk was set up with.
+ * Sounds go through the owner's player manager, so owner must be set before a collision lands
+ * after the mute window.
  */
 using UnityEngine;
 using lemon;
@@ -13,7 +15,16 @@
 	public class PlayerChunk : MonoBehaviour
 	{
 		public PlayerStats owner = null;
+		/// <summary>
+		/// Current roundness of the corners, as a fraction of the chunk's width. The value it holds
+		/// when the chunk awakes is the one every enable goes back to.
+		/// </summary>
 		public float cornerRoundness = defaultCornerRoundness;
+		/// <summary>
+		/// Roundness the chunk was set up with, taken once in Awake. The animation overwrites
+		/// cornerRoundness, so the configured value has to be kept apart from it.
+		/// </summary>
+		private float m_restCornerRoundness = defaultCornerRoundness;
 		/// <summary>
 		/// Seconds since the last enable. Collisions stay silent until this reaches m_muteTime,
 		/// which is the first 0.2 s after each enable.
@@ -36,13 +47,16 @@
 
 		void Awake()
 		{
-			// Built once from the roundness at Awake time. With the default of 0.3, the target is
-			// 0.12, reached over 0.8 s. The end value is not recomputed if cornerRoundness changes
-			// later.
+			// Taken before the first OnEnable and before any animation can touch the field.
+			m_restCornerRoundness = cornerRoundness;
+
+			// Built once from the rest roundness, the same value OnEnable restores. With the default
+			// of 0.3, the target is 0.12, reached over 0.8 s. The end value is not recomputed if
+			// cornerRoundness changes later.
 			roundessInterpolation = new RoundnessInterpolation(
 				this,
-				cornerRoundness,
-				cornerRoundness * 0.4f,
+				m_restCornerRoundness,
+				m_restCornerRoundness * 0.4f,
 				0.8f,
 				lemon.Ease.InQuintic
 			);
@@ -51,9 +65,16 @@
 		void OnEnable()
 		{
 			m_muteAccumTime = 0f;
-			// Runs after Awake, so this reset does not affect the end value the animation already
-			// fixed.
-			cornerRoundness = defaultCornerRoundness;
+			// The animation's end value was taken from this same roundness, so a run that starts
+			// from here eases downward.
+			cornerRoundness = m_restCornerRoundness;
+		}
+
+		void OnDisable()
+		{
+			// The interpolation is stepped from outside this component, so a run can outlast the
+			// disable. Its leftover steps must not overwrite what the next OnEnable restores.
+			roundessInterpolation.AbandonRun();
 		}
 
 		void Update()
@@ -82,6 +103,11 @@
 		public class RoundnessInterpolation : FloatInterpolation
 		{
 			public PlayerChunk playerChunk;
+			/// <summary>
+			/// True from the moment the chunk is disabled until the next run starts. While it is set,
+			/// the interpolation still advances but leaves the chunk's roundness alone.
+			/// </summary>
+			private bool m_runAbandoned = false;
 
 			public RoundnessInterpolation(PlayerChunk playerChunk, float start, float end, float time, Ease ease)
 				: base(start, end, time, ease)
@@ -91,6 +117,9 @@
 
 			protected override void OnStart()
 			{
+				// A new run drives the chunk again, even if the last one was cut off.
+				m_runAbandoned = false;
+
 				// A run starts from the current roundness rather than the constructor's start, so
 				// a replay eases from wherever the last run left off.
 				start = playerChunk.cornerRoundness;
@@ -100,14 +129,30 @@
 			protected override void OnFinish()
 			{
 				base.OnFinish();
-				playerChunk.cornerRoundness = val;
+				WriteBack();
 			}
 
 			protected override ActionStatus Step()
 			{
 				ActionStatus a = base.Step();
+				WriteBack();
+				return a;
+			}
+
+			/// <summary>
+			/// Cuts the current run off from the chunk. The run keeps its timing and still finishes,
+			/// so an action that contains it is not held up.
+			/// </summary>
+			public void AbandonRun()
+			{
+				m_runAbandoned = true;
+			}
+
+			private void WriteBack()
+			{
+				if( m_runAbandoned ) return;
+
 				playerChunk.cornerRoundness = val;
-				return a;
 			}
 		}
 	}
